Lens aberration groups today only say whether they are switched on, not whether they would change the picture. A group can be enabled with values that make it a no-op: distortion with zero amount and unit scale, a vignette with no intensity, blur or desaturation, or chromatic aberration with no tangential or axial shift. Code that drives the effect has no single place to ask whether a group, or the effect as a whole, is worth a pass. Each group, and the settings as a whole, should be able to report whether it would have a visible result.

The settings class holds three nested groups, DistortionSettings, VignetteSettings and ChromaticSettings, each with an Enabled flag that defaults to false and a set of range-limited floats. The outer class creates one of each and Initialise does nothing. Whether a group contributes anything is currently left to whoever reads these fields, and the only thing they have to go on is Enabled.

That flag is a poor proxy. The defaults themselves show it: Distortion.Amount is 0.0f and Scale is 1.0f, and Chromatic.Tangential and Chromatic.Axial are both 0.0f. Ticking Enabled on either of those groups without touching a slider leaves a group that is "on" but does no work. The effect that consumes these settings probably runs its shader work for any enabled group. Even where it skips work, it has to repeat the same value tests itself. Those tests describe what the values mean, and that meaning belongs beside the values and their ranges.

I want a read-only IsActive property on each nested group and an IsAnyActive property on the outer class. I am not changing the meaning of Enabled, and I am not resetting or clamping anything in Initialise. Callers such as the screen effect player read and probably write Vignette fields directly, and the quality profile registers the setting type. Those paths keep working because nothing existing is renamed or given a new default. A property that is computed on demand also keeps the serialized layout exactly as it is, so saved profiles and stacks load unchanged.

For distortion, the group is a no-op when Amount is zero and Scale is one. The doc comment already says AmountX and AmountY are per-axis multipliers of Amount, so if both are zero the warp is zero as well. I treat it as active when Amount is non-zero and at least one axis multiplier is non-zero, or when Scale is not one. CentreX and CentreY only move the centre of a warp, so they do not matter once the warp is zero. One example: Enabled true with the default values gives Amount 0, AmountX 1, AmountY 1 and Scale 1, so IsActive is false. Today the only signal is Enabled, which is true. With Amount -20 it becomes true. With Amount 0 and Scale 1.5 it is also true, because the scale alone zooms the image.

The vignette is less clear-cut. Intensity darkens towards Colour, and Blur and Desaturate probably apply inside the same mask whatever the intensity. So I count the group as active if any of those three is non-zero. Radius, Spread, Falloff, Roundness and Smoothness only shape the mask, and AdvancedMode only chooses which shape parameters apply, so none of them can make the group visible on its own. With the default values an enabled vignette has Intensity 1.2, so IsActive is true. That keeps today's behaviour for anyone who enables it without further tuning. With Intensity, Blur and Desaturate all zero it reports false.

For chromatic aberration, Tangential ranges from -2 to 2, so I test for non-zero rather than positive. Axial's slider starts at zero, but I still test non-zero in case code writes a negative value. ContrastDependency probably only modulates the axial term, so on its own it should not make the group active. I leave it out on purpose and say so in the doc comment. With the defaults an enabled chromatic group reports false. With Tangential 0.5 it reports true.

For the comparisons I use Mathf.Approximately from UnityEngine, which the file already imports. Values that come from sliders or are animated towards zero may end up a hair away from exact zero or one, and they should still count as no-ops. Every property also checks Enabled first, so a disabled group is never active whatever its values. The outer IsAnyActive is just the OR of the three, which gives a caller one question to ask before doing any lens aberration work for the frame.

Apart from the new properties, the nested groups and the outer class need only one more change: the header comment. It currently says the groups only carry an Enabled flag and ranges, and it should now also mention the activity checks so it stays accurate. Initialise still does no work, and the comment keeps saying so.

A test should pin down the boundaries. Enabled groups with default values report distortion inactive, vignette active and chromatic inactive. Amount non-zero with AmountX and AmountY both zero reports inactive. Scale 1.5 with Amount zero reports active. A negative Tangential reports active. ContrastDependency alone reports inactive. Any group with Enabled false reports inactive whatever its values. IsAnyActive follows the OR of the three in each case.

The main risk is being too eager to report a group as inactive, which would let a consumer skip something visible. For that reason I kept Blur and Desaturate in the vignette check, and Scale in the distortion check, instead of testing only the headline Amount and Intensity values.

@@ -1,8 +1,9 @@
 /*
  * Serializable lens aberration settings grouped into three nested classes: distortion, vignette
  * and chromatic aberration. Each group has its own Enabled flag, default false, and inspector
- * ranges for its values. The outer class creates one instance of each group, and Initialise does
- * no work.
+ * ranges for its values. Each group also reports through IsActive whether it is enabled with
+ * values that would visibly change the image, and IsAnyActive combines the three. The outer
+ * class creates one instance of each group, and Initialise does no work.
  */
 using System;
 using UnityEngine;
@@ -42,6 +43,19 @@
 			public float AmountY = 1.0f;
 			[Range(0.5f, 2.0f)]
 			public float Scale = 1.0f;
+
+			/// <summary>
+			/// True when enabled and either warping (non-zero Amount on at least one axis) or scaling.
+			/// </summary>
+			public bool IsActive
+			{
+				get
+				{
+					if (!Enabled) return false;
+					bool warps = !Mathf.Approximately(Amount, 0.0f) && (!Mathf.Approximately(AmountX, 0.0f) || !Mathf.Approximately(AmountY, 0.0f));
+					return warps || !Mathf.Approximately(Scale, 1.0f);
+				}
+			}
 		}
 
 
@@ -76,6 +90,19 @@
 			public float Falloff = 0.5f;
 			[Range(0.0f, 1.0f)]
 			public float Roundness = 1.0f;
+
+			/// <summary>
+			/// True when enabled and at least one of Intensity, Blur or Desaturate is non-zero.
+			/// The mask shape values alone change nothing.
+			/// </summary>
+			public bool IsActive
+			{
+				get
+				{
+					if (!Enabled) return false;
+					return !Mathf.Approximately(Intensity, 0.0f) || !Mathf.Approximately(Blur, 0.0f) || !Mathf.Approximately(Desaturate, 0.0f);
+				}
+			}
 		}
 
 
@@ -93,6 +120,19 @@
 			public float Axial = 0.0f;
 			[Range(0.0f, 2.0f)]
 			public float ContrastDependency = 0.0f;
+
+			/// <summary>
+			/// True when enabled and Tangential or Axial is non-zero.
+			/// ContrastDependency alone does not count.
+			/// </summary>
+			public bool IsActive
+			{
+				get
+				{
+					if (!Enabled) return false;
+					return !Mathf.Approximately(Tangential, 0.0f) || !Mathf.Approximately(Axial, 0.0f);
+				}
+			}
 		}
 
 
@@ -102,6 +142,18 @@
 		public DistortionSettings Distortion = new DistortionSettings();
 		public VignetteSettings Vignette = new VignetteSettings();
 		public ChromaticSettings Chromatic = new ChromaticSettings();
+
+
+		//===============================================================
+
+
+		/// <summary>
+		/// True when any of the three groups would visibly change the image.
+		/// </summary>
+		public bool IsAnyActive
+		{
+			get { return Distortion.IsActive || Vignette.IsActive || Chromatic.IsActive; }
+		}
 
 
 		//===============================================================
